Dragging the move buttons in the shape drop-down can push the outline anywhere, including partly or wholly outside the button. Once it is off the control, it is hard to see and hard to get back with a drag. Holding Shift during a drag should keep the outline's bounds inside the control's client area. The outline should stop at the edge while the pointer goes on. A drag without Shift, and the anchor buttons, should behave exactly as they do today. This gives designers a quick way to slide a shape right up to an edge without overshooting.

Today a drag works from a snapshot. `Move_Btn_MouseDown` stores the pointer position in `mousedownpoint` and the scaled points in `mousedownobjectarr`. It also stores the bounds of the closed curve through those points in `mousedownobjectarrrect`. On each `Move_Btn_MouseMove` the offset is simply the pointer position minus `mousedownpoint`, and every point is rebuilt from the snapshot plus that offset. Nothing limits the offset, so the shape can leave the client rectangle freely. The bounds snapshot `mousedownobjectarrrect` is computed on every press but is never read in the move handler. It is exactly the piece of data a containment rule needs.

My plan is to clamp the offset when Shift is held. The check reads `Control.ModifierKeys` inside `Move_Btn_MouseMove`, so pressing or releasing Shift partway through a drag takes effect on the next mouse move. I keep it as a modifier rather than the default because some shapes are meant to extend beyond the button. Clamping every drag would change the behaviour designers already rely on. The anchor buttons already cover "snap to an edge" in one click. Shift-drag covers "slide freely but never past an edge".

The clamp is done on the offset, not on the rebuilt points. The shift is uniform, so clamping the offset keeps the shape's form intact, just as the anchor code does with `dx` and `dy`. For each axis, the allowed offset runs from `clientStart - start` up to `clientEnd - size - start`. Here `start` and `size` come from `mousedownobjectarrrect`, and the client edges come from `ab.ClientRectangle`. These are the same expressions the anchor handler uses for Left/Top and Right/Bottom, so a Shift-drag pressed hard against an edge lands where the matching anchor would put it.

Consider a client 120 wide and curve bounds at X 10 with width 80. If the pointer travels 50 to the right, the current code shifts every point by 50 and the bounds end up at 60..140, a quarter outside. With Shift held, the maximum offset is 120 - 80 - 10 = 30, so the offset becomes 30 and the bounds sit at 40..120. That is the same result Anchor_Right gives. A travel of -20 is clamped to the minimum 0 - 10 = -10, which puts the bounds at 0..80.

One edge case is a shape larger than the client on an axis. There the minimum exceeds the maximum, and no offset keeps it inside. In that case I leave the offset on that axis unclamped, so Shift does not freeze the drag or make it jump. Another edge case is a shape that already sticks out when the press happens. The first Shift move clamps it straight back inside. With bounds at X -10, width 40 and a client 120 wide, the allowed range is 10..90, so even a zero offset becomes 10. That seems the right outcome for a "keep inside" option.

For Move_Left/Right only the X offset is applied, and for Move_Top/Bottom only the Y offset. Clamping both components is harmless, because the unused component is ignored by the existing branches. The rest of the move handler stays as it is: the branches, the conversion with `ScaleArrConvertToUnScaleStr` and the single `SetValue`.

There are several other places to touch. The per-axis arithmetic goes into a small private static helper next to the handlers, so the move handler stays readable. The header comment gains a sentence about Shift. The doc comment on `mousedownobjectarrrect` now says what the field is used for. The comment in the move handler claims the shift "always equals the total pointer travel". That stops being true under Shift, so I qualify it.

A test should pin several things down. Without Shift, the written `ShapeItems` must match today's output for any offset. With Shift, the bounds example above must give offset 30 and -10. An oversized axis must pass the offset through untouched. A shape starting outside must be pulled in on the first move.

@@ -5,8 +5,9 @@
  * and turned back with ScaleArrConvertToUnScaleStr before being written through the property
  * descriptor. Dragging follows a press, move, release order: MouseDown snapshots the pointer and
  * the points, each MouseMove rebuilds every point from that snapshot plus the pointer offset, and
- * MouseUp or leaving the panel clears the snapshot. Anchoring aligns the bounds of the closed
- * curve drawn through the points with the client edges.
+ * MouseUp or leaving the panel clears the snapshot. Holding Shift during a drag limits the
+ * pointer offset so the bounds of the closed curve stay inside the client area. Anchoring aligns
+ * the bounds of the closed curve drawn through the points with the client edges.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,7 @@
         PointF[] mousedownobjectarr = null;
         /// <summary>
         /// Bounds of the closed curve at press; cleared together with the other snapshot fields.
+        /// MouseMove uses them to keep the shape inside the client area while Shift is held.
         /// </summary>
         RectangleF mousedownobjectarrrect = RectangleF.Empty;
         /// <summary>
@@ -143,10 +145,21 @@
             {
                 PointF p = btn.PointToClient(Control.MousePosition);
                 PointF offset = new PointF(p.X - mousedownpoint.X, p.Y - mousedownpoint.Y);
+                // With Shift held the offset is limited so the press bounds stay within the client
+                // rectangle. Example: bounds at X 10, width 80 in a 120-wide client limit the X
+                // offset to -10..30.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    Rectangle r = ab.ClientRectangle;
+                    offset = new PointF(
+                        ClampOffset(offset.X, mousedownobjectarrrect.X, mousedownobjectarrrect.Width, r.X, r.Right),
+                        ClampOffset(offset.Y, mousedownobjectarrrect.Y, mousedownobjectarrrect.Height, r.Y, r.Bottom));
+                }
                 AnomalyButtonMoveEditorTypes types = (AnomalyButtonMoveEditorTypes)btn.Tag;
 
                 // A new array is filled from the unchanged press snapshot on every event, so the
-                // shift always equals the total pointer travel since the press. Example: point
+                // shift equals the total pointer travel since the press, limited as above while
+                // Shift is held. Example without Shift: point
                 // (30, 40) with offset (4, -5) becomes (34, 40) for Move_Left or Move_Right, (30,
                 // 35) for Move_Top or Move_Bottom and (34, 35) for Move_Center.
                 PointF[] pList = new PointF[mousedownobjectarr.Length];
@@ -178,6 +191,28 @@
                 // through the property descriptor.
                 TypeDescriptor.GetProperties(ab)["ShapeItems"].SetValue(ab, AnomalyButton.ScaleArrConvertToUnScaleStr(pList, ab.ScaleDpi));
             }
+        }
+        /// <summary>
+        /// Limits an offset on one axis so a span starting at start with length size stays between
+        /// clientStart and clientEnd. A span larger than the client leaves the offset unchanged.
+        /// </summary>
+        private static float ClampOffset(float offset, float start, float size, float clientStart, float clientEnd)
+        {
+            float min = clientStart - start;
+            float max = clientEnd - size - start;
+            if (min > max)
+            {
+                return offset;
+            }
+            if (offset < min)
+            {
+                return min;
+            }
+            if (offset > max)
+            {
+                return max;
+            }
+            return offset;
         }
         private void Anchor_Btn_Click(object sender, EventArgs e)
         {
